LAN instruments cannot be addressed by IPv6 address. The LAN resource strings we build put an address such as fe80::1 in bare, so its colons look like field separators. Reading back a name whose host is a bracketed IPv6 address gives a truncated host and can lose the port, and a HiSLIP name of that form is not recognised as HiSLIP. Resolving an IPv6 address also goes through a name lookup instead of using the address as given. All of this should work with IPv6, with host names and IPv4 addresses behaving as they do today.

The trouble comes from one clash. A VISA resource name separates its fields with a double colon, and an IPv6 address may contain a double colon of its own. The usual way out is to write the address in square brackets. Nothing here does that when building a name, and nothing respects the brackets when reading one, so an IPv6 host breaks in both directions.

On the building side, both overloads of CreateLanVisaResourceString concatenate the host as it comes. For fe80::1 and port 5026 the result is TCPIP0::fe80::1::5026::SOCKET. GetLanConnectionInfo turns each double colon into a space and splits, so index 1 is fe80 and index 2 is 1. The host is therefore wrong, and since the third field is numeric it is taken as the port, giving 1 instead of 5026. With the host bracketed, the name becomes TCPIP0::[fe80::1]::5026::SOCKET, and reading it must then give fe80::1 and 5026.

Brackets alone do not help the present reader. From the bracketed name it gets [fe80 as the host and 1] as the third field, which is not numeric, so the port stays at 5025. IsHislipVisaResource has the same fault in another form: it splits at every colon, drops empty entries and looks at index 2. For TCPIP0::[fe80::1]::hislip0::INSTR that entry is 1] rather than hislip0, so the name is not seen as HiSLIP. Once the bracketed part stays whole, index 2 is hislip0. The session factory probably then picks a different session type for such a name, which is the intended result.

I want one splitting rule for both readers: a separator counts only when it is not inside square brackets. A negative lookahead expresses that, because a colon inside the brackets is followed by a closing bracket with no other bracket in between. The two readers differ in what they treat as a separator, though. One splits on exactly a double colon and keeps empty fields; the other splits on any colon and discards empties. I pass the separator pattern in rather than force one convention on both, so odd names without brackets keep their current answers. For the HiSLIP check a run of colons does the job of dropping empties between fields. A trailing colon can leave one empty last entry, and I expect the check to treat that as no HiSLIP information, as before.

I considered guessing at unbracketed IPv6 names, by joining the middle fields for instance. That is ambiguous: in TCPIP0::fe80::1::5026::SOCKET the 1 could equally be a port after a host called fe80. Such names keep reading as they do now, and only the bracketed form gains a meaning.

When building, I bracket only what IPAddress.TryParse accepts as an IPv6 address, not anything containing a colon. Host names and IPv4 addresses come out unchanged, and an address that already has its brackets does not get a second pair. When reading, the brackets come off again, because they belong to the resource syntax and callers want a plain host. The download code and the IO manager both take their host from GetLanConnectionInfo, so it is worth checking that neither joins host and port with a single colon.

GetIPAddress needs the last correction. Only a dotted four-part number counts as an address there, so fe80::1 is resolved by name, which probably fails or yields another address of the same machine. Treating an IPv6 address as an address avoids that. The LAN session resolves its host through this method, either directly or by way of PingAndParse, so it receives the address that was typed. Whether its socket is opened for the right address family still has to be checked.

Tests should pin the round trip for fe80::1 with port 5026, and for ::1, whose leading double colon is the awkward case. They should also cover the bracketed HiSLIP name, an already bracketed host passed to both builders, and GetIPAddress returning the very address it was given. Beside these, a plain host name and an IPv4 address should show unchanged strings, hosts and ports.

@@ -67,7 +67,7 @@
 		/// <returns>string instance with the VISA resource name</returns>
 		public static string CreateLanVisaResourceString(string hostNameOrIP)
         {
-			return "TCPIP0::" + hostNameOrIP + "::INSTR";
+			return "TCPIP0::" + BracketIPv6Address(hostNameOrIP) + "::INSTR";
 		}
 
         /// <summary>
@@ -80,7 +80,38 @@
         /// <returns>string instance with the VISA resource name</returns>
 		public static string CreateLanVisaResourceString(string hostNameOrIP, int port)
         {
-			return "TCPIP0::" + hostNameOrIP + "::" + port + "::SOCKET";
+			return "TCPIP0::" + BracketIPv6Address(hostNameOrIP) + "::" + port + "::SOCKET";
+        }
+
+		/// <summary>
+		/// Returns true for an IPv6 address such as "fe80::1", with or without square brackets.
+		/// </summary>
+		private static bool IsIPv6Address(string hostNameOrIP)
+        {
+			IPAddress ipAddress;
+			return IPAddress.TryParse(hostNameOrIP, out ipAddress) &&
+				ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+		/// <summary>
+		/// Puts an IPv6 address in square brackets so that its colons are not read as field
+		/// separators; anything else comes back unchanged.
+		/// </summary>
+		private static string BracketIPv6Address(string hostNameOrIP)
+        {
+			if (IsIPv6Address(hostNameOrIP) && !hostNameOrIP.StartsWith("[", StringComparison.Ordinal))
+				return "[" + hostNameOrIP + "]";
+
+			return hostNameOrIP;
+        }
+
+		/// <summary>
+		/// Splits at each match of the separator pattern that is not inside square brackets, so
+		/// the host in "TCPIP0::[fe80::1]::5025::SOCKET" stays in one piece.
+		/// </summary>
+		private static string[] SplitOutsideBrackets(string visaResourceName, string separatorPattern)
+        {
+			return Regex.Split(visaResourceName, separatorPattern + @"(?![^\[\]]*\])");
         }
 
 		public static string CreateGpibVisaResourceString(int boardIndex, int primaryAddress, int secondaryAddress)
@@ -130,9 +161,9 @@
         {
             if (IsLanVisaResource(visaResourceName))
             {
-                // Lower-casing and dropping empty entries puts the third field at index 2, e.g.
-                // "hislip0" in "TCPIP0::host::hislip0::INSTR".
-                string[] visaParts = visaResourceName.ToLower().Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                // Lower-casing and splitting at each run of colons puts the third field at index 2,
+                // e.g. "hislip0" in "TCPIP0::host::hislip0::INSTR".
+                string[] visaParts = SplitOutsideBrackets(visaResourceName.ToLower(), ":+");
                 if (visaParts.Length >= 3)
                 {
                     string thirdEl = visaParts[2];
@@ -161,19 +192,16 @@
 			if (string.IsNullOrEmpty(visaResourceName))
 				return ;
 
-			// Spaces are stripped first because the "::" separators are then turned into spaces
-			// for splitting.
+			// Spaces are stripped so that they do not end up in the host or port.
 			string resourceWithoutSpaces = visaResourceName.Replace(" ",string.Empty);
 
-			// remove the :: from the VISA id to make parsing easier
-			string stringToSplit = resourceWithoutSpaces.Replace("::", " ");
-
-			// tokenize ot get the host and port
-            string[] split = stringToSplit.Split(new char[] { ' ' });
+			// tokenize to get the host and port
+            string[] split = SplitOutsideBrackets(resourceWithoutSpaces, "::");
 
 			if (split.Length >= 3)
 			{
-                hostNameOrIP = split[1];
+                // The brackets around an IPv6 address belong to the resource name, not the host.
+                hostNameOrIP = split[1].Trim('[', ']');
 
                 string portStr = split[2];
                 // A non-numeric third field such as "inst0" or "INSTR" leaves the port at 5025.
@@ -273,8 +301,9 @@
         // take hostNameOrIP which may be an IP address, the name of a server or "localhost" and return the IP address
         public static IPAddress GetIPAddress(string hostNameOrIP)
         {
-            // Only dotted four-part numbers skip DNS; anything else is resolved by name.
-            bool hostnameIsIP = Regex.IsMatch(hostNameOrIP, @"^\d+\.\d+\.\d+\.\d+$");
+            // Dotted four-part numbers and IPv6 addresses skip DNS; anything else is resolved by name.
+            bool hostnameIsIP = Regex.IsMatch(hostNameOrIP, @"^\d+\.\d+\.\d+\.\d+$") ||
+                IsIPv6Address(hostNameOrIP);
             IPAddress result = null;
 
             try
